Syncing a list with an input set that names the same identifier twice fails partway today. A second object is created for the repeat, the sync throws, that object is never handed back, and vanished objects stay in the list. A null identifier fails the same way.

Repeats should be harmless: one object per identifier, made from the first input that names it, with later ones ignored. A null identifier should still fail with an ArgumentNullException, but one that says which input is at fault, and before any object is created or returned. All inputs may therefore be identified before the first object is created.

DoSync marks every held identifier as missing, then goes through the inputs. If an input's identifier is in the missing set, it is struck off and the object is kept. Otherwise the code takes the identifier to be new, calls createObject and adds the result to objects. Only after that loop does it turn to the identifiers that are still missing and hand their objects back.

The flaw is in what "not in the missing set" means. It covers an identifier the list has never held, but also one struck off a moment ago and one created earlier in the same pass. The comment above the loop admits this: identifiers must be distinct, since a repeat reaches Add and throws. That is a precondition on the caller which nothing checks until an object has already been made.

Take an empty list and the inputs A, B, B. Under the present lines A and B are created and added. The second B is not in the missing set, so createObject runs a third time and objects.Add throws an ArgumentException because the key exists. The third object sits only in a local variable, so nothing can ever pass it to returnObject. If the same set is synced again, A and B are struck off, the last B is created once more and Add throws once more. Each attempt strands another object.

The failure also costs the rest of the sync. With A and B held and the inputs B, C, C, the exception leaves the method before the loop over missing identifiers is reached. A should go back and does not, so it stays in the list beside B and C although no input asks for it any longer.

A null identifier takes the same path. The missing set never holds null, so createObject is called with a null identifier, and Add then rejects the key with an ArgumentNullException. The failure itself is right, since a dictionary cannot hold such an entry, but it comes after an object has been made for nothing, and it says nothing about which input caused it.

Repeats are easy to produce. The simple variant of this list uses one type for both input and identifier and passes its identifiers straight to Sync, so any plain list of ids with a duplicate in it ends up here. Asking for the same prepared object twice is a reasonable request with an obvious answer, namely one object. I therefore want to accept repeats, and keep the exception for null, where no sensible answer exists.

For a repeat, the first input wins. The code already works that way for identifiers it holds: the object is kept and the new input is not looked at beyond its identifier. Letting the last input win would mean either creating an object and replacing it within the same pass, or deferring creation and changing its order. With first wins, objects are created in the order in which their identifiers first appear, which is the order a set without repeats gets now.

The smallest cure would be a ContainsKey test on objects in the else branch. It stops the second creation, but does little for null: the lookup itself throws, by which time earlier inputs of the same set may already have created objects. I prefer to read the whole set first, in a helper that returns each distinct identifier with its first input, and to touch objects only once that has succeeded. Both odd cases are then settled in one place, and the creation loop can rely on every identifier coming up exactly once.

With that in place, A, B, B on an empty list becomes two requests and two createObject calls, and the sync goes on to its wait. With A and B held, the inputs C, null now fail at index 1 while the set is being read. Neither C nor anything for the null is created, and the list still holds A and B. Under the present lines C would have been created and added, and a further object stranded.

Because each request is unique, the creation loop gets shorter: Remove on the missing set reports whether the identifier was there, and a false result really does mean new. The helper needs a set of identifiers already seen. I keep it as a field that is cleared on each use, as missingObjectIdentifiers already is. It is built with the same default equality, so the two sets agree on what counts as the same identifier. The list of requests stays local to the call, since it is walked while createObject runs outside code.

Two consequences deserve a mention. getIdentifier now runs for every input before the first createObject call, where the two alternate today. That matters only if creating one object changes the identifier of a later input, which would be strange; the inputs are still read once and in order. Also, Sync cancels the earlier coroutine before the new one looks at its inputs, so a refused set still ends the previous wait. That is so today as well, and I leave it alone.

I keep the ArgumentNullException type, so code that checks for it goes on working, and only give it a message with the zero-based index of the input. It is still thrown inside the coroutine, so it probably reaches the caller through the returned result as it does now; I do not move the check into Sync itself, which would make it throw at the call. For non-nullable value-type identifiers the null comparison is simply never true. The comment that demands distinct identifiers becomes false and has to change, and Count deserves a remark that it can be lower than the number of inputs.

Tests should count the calls to both callbacks. A, B, B on an empty list should give two creations, no returns and a Count of 2, and syncing it again should create nothing. With A and B held, B, C, C should create C once and return A once. For two different inputs with one identifier, createObject should receive the first. A set with a null identifier should fail with no creations, no returns and the same objects held as before.

@@ -4,6 +4,8 @@
  * identifiers, hands objects whose identifiers vanished to the return callback and removes them,
  * then waits frame by frame until every non-null object reports IsDone. Starting another Sync
  * cancels the running one, and Clear hands every object back and empties the list.
+ * Inputs that share an identifier share one object, made from the first of them. An input whose
+ * identifier is null fails the sync before any object is created or returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
         private IAsyncResult asyncSyncResult;
         private HashSet<TIdentifier> missingObjectIdentifiers = new HashSet<TIdentifier>();
+        private HashSet<TIdentifier> requestedIdentifiers = new HashSet<TIdentifier>();
 
         public AsyncSyncList(Func<TInput, TIdentifier> getIdentifier, Func<TIdentifier, TInput, TOutput> createObject, Action<TIdentifier, TOutput> returnObject)
         {
@@ -34,6 +37,10 @@
             this.objects = new Dictionary<TIdentifier, TOutput>();
         }
 
+        /// <summary>
+        /// Number of objects held, one per identifier. This is lower than the number of inputs
+        /// when several of them share an identifier.
+        /// </summary>
         public int Count {
             get {
                 return objects.Count;
@@ -48,6 +55,16 @@
             return objects.Values;
         }
 
+        /// <summary>
+        /// Starts bringing the objects in step with the inputs and returns the result of that run.
+        /// Inputs may repeat an identifier: the first one is used if an object has to be created,
+        /// the later ones are ignored.
+        /// </summary>
+        /// <param name="inputs">
+        /// The complete input set. An input whose identifier is null makes the sync fail with an
+        /// <see cref="ArgumentNullException"/> before any object is created or returned, and the
+        /// objects held until then stay in the list.
+        /// </param>
         public IAsyncResult Sync(IEnumerable<TInput> inputs)
         {
             // Only one sync runs at a time; a newer input set cancels the earlier coroutine.
@@ -61,27 +78,26 @@
 
                 private IEnumerator DoSync(IEnumerable<TInput> inputs)
         {
+            // The whole set is read before anything changes, so a set that is refused leaves the
+            // objects as they were.
+            List<KeyValuePair<TIdentifier, TInput>> requests = CollectRequests(inputs);
+
             // Every known identifier starts as missing and is struck off when an input names it;
-            // e.g. with objects A and B and inputs B and C, B is kept, C is created, and A is
-            // returned and removed. Identifiers must be distinct within one input set, since a
-            // repeat reaches Add and throws.
+            // e.g. with objects A and B and inputs B, C and C, B is kept, C is created once, and
+            // A is returned and removed.
             missingObjectIdentifiers.Clear();
             foreach (KeyValuePair<TIdentifier, TOutput> keyValue in objects)
             {
                 missingObjectIdentifiers.Add(keyValue.Key);
             }
 
-            foreach (TInput input in inputs)
+            foreach (KeyValuePair<TIdentifier, TInput> request in requests)
             {
-                TIdentifier identifier = getIdentifier(input);
-                if (missingObjectIdentifiers.Contains(identifier))
+                // Each identifier comes up only once here, so one that is not missing is new.
+                if (!missingObjectIdentifiers.Remove(request.Key))
                 {
-                    missingObjectIdentifiers.Remove(identifier);
-                }
-                else
-                {
-                    TOutput output = createObject(identifier, input);
-                    objects.Add(identifier, output);
+                    TOutput output = createObject(request.Key, request.Value);
+                    objects.Add(request.Key, output);
                 }
             }
 
@@ -114,6 +130,34 @@
             while(!finished);
         }
 
+        /// <summary>
+        /// Pairs each distinct identifier with the first input that names it, in input order.
+        /// Neither creates nor returns objects.
+        /// </summary>
+        private List<KeyValuePair<TIdentifier, TInput>> CollectRequests(IEnumerable<TInput> inputs)
+        {
+            var requests = new List<KeyValuePair<TIdentifier, TInput>>();
+            requestedIdentifiers.Clear();
+
+            int index = 0;
+            foreach (TInput input in inputs)
+            {
+                TIdentifier identifier = getIdentifier(input);
+                if (identifier == null)
+                {
+                    throw new ArgumentNullException("identifier", "The input at index " + index + " has a null identifier.");
+                }
+
+                // Add reports false for a repeat, whose input is ignored.
+                if (requestedIdentifiers.Add(identifier))
+                {
+                    requests.Add(new KeyValuePair<TIdentifier, TInput>(identifier, input));
+                }
+                index++;
+            }
+            return requests;
+        }
+
         public void Clear()
         {
             foreach (KeyValuePair<TIdentifier, TOutput> keyValue in objects)
